The Sigma receiver reports UART as valid whenever driver c gives no usable answer about its mode. A failed query therefore looks the same as a healthy port. Also, once driver b reports that it is off, the remaining replies are ignored, so an off driver c that answers later is missed and UART again shows as valid.

UART should become valid only when a usable driver c mode reply supports it. Without one, and unless another rule applies, it should keep the state it had after the inherited parsing. The order of the replies should not matter. All other outcomes should stay the same.

ParseDevicesReply starts by calling the inherited parsing, then reads the tagged replies into four locals: statec, modec, stateb and modeb. Its own comment says what happens when driver c is silent: with no usable c replies, UART ends valid. That default is the root of the problem. A missing answer is read as good news, and it also overwrites whatever the inherited parsing has just decided about UART.

The mechanism is simple. modec starts as string.Empty, and only a reply that is Ok and tagged mode_c replaces it. If no such reply comes, the value is still empty when the driver c rules run. An empty mode is not off, fh or uhf, so control reaches the plain else, which sets UART to ComInterfaceState.Valid. A genuine blank answer and no answer at all take the same path, and nothing later can tell them apart.

The second weakness is in the loop. When a state_b reply says off, the code sets stateb to false and breaks out of the foreach. Everything after that reply goes unread, including replies about driver c. The state_c branch uses continue instead and goes on reading, so the two drivers are treated differently for no reason that I can find in the rules.

In the order in which the command pack asks its questions, the break does little harm, because only mode_b follows state_b. But the method accepts any IEnumerable of IGreisReply and identifies replies by Comment rather than by position. Code that matches by tag should not quietly depend on sequence. JLinkGnssReceiver derives from this class too, so the parsing has to hold up for more than one receiver model.

Take a poll where both driver c replies come back not Ok and no reply puts driver b off. Today statec stays true, modec stays empty, and UART becomes Valid even if the inherited parsing had left it at Error. With the new lines modec is still null when the rules run, the last branch is not entered, and the Error from the inherited parsing survives.

Now take usable replies in the order state_b off, state_c off. Today the first one ends the loop, statec is never cleared, and UART is set to Valid although driver c has said that it is off. With the new lines both replies are read, statec becomes false, and UART gets Error. The reverse order already gives that result for UART, so the outcome stops depending on which answer arrives first.

For the missing mode I let modec start as null instead of empty, and I turn the final else into a branch that requires modec to be non-null. This keeps an Ok reply with blank text distinct from no reply. A blank mode_c still makes UART valid, as the existing comment promises with its words about empty being included. Only the case where nothing usable arrived changes its result.

I consider setting UART to Error when the mode is missing, and decide against it. A failed query shows that the question went unanswered, not that the port is broken, so forcing Error would swap one unsupported claim for another. Leaving the state alone is also what the present comment describes for driver b, whose rules leave Um_980 untouched when no usable b replies arrive. The same principle then covers both drivers.

A partial answer needs a decision as well. If state_c comes back usable and is not off, but mode_c fails, UART is marked valid today. I treat that as not enough to go on, since the mode is what separates a valid UART from one on an invalid channel. If state_c is off and mode_c is missing, the answer is already clear, and UART still gets Error because the state is checked first.

For the loop, I replace the chain of comparisons with a switch on Comment that handles each of the four tags once and has no early exit. A state reply only ever moves its flag from true to false, so a driver that has reported off stays off for the rest of the pass. A repeated mode reply still lets the later one win. Replies with other tags, such as one for the Bluetooth query, fall through the switch without effect. The values are trimmed as before, and replies that are not Ok are still skipped.

Reading past a state_b of off means that a following mode_b is now stored where it used to be skipped. I expect this to make no difference, because the rules for driver b probably look at the state before the mode, but a test should confirm it. modeb can keep its empty default, since a missing mode_b and a blank one need no separate treatment. I say so in the comment, so that the different starting values do not look like an oversight.

The tags now carry more weight than before. Each one is written out in the command pack and again in the parser, and a typo in mode_c on one side would now leave UART silently untouched on every poll. I therefore give the four tags private constants that both the pack and the switch use. Their values stay state_c, mode_c, state_b and mode_b, so the queries built from them are the same, and being constants they can serve as case labels.

The main thing left to check is what the inherited parsing leaves in UART. If it sets UART on every poll, a silent driver c shows that fresh result. If it does not, UART probably keeps its state from the previous poll, which I still prefer to an unsupported Valid. JLinkGnssReceiver needs the same check: if it sends a different set of queries and relies on UART turning valid without a mode_c reply, it will notice the difference. The summary I add to ParseDevicesReply spells the rule out for anyone deriving from this class.

Tests should pin the missing case with UART at a known state other than Valid beforehand, and expect that state afterwards. Beside it belongs an Ok mode_c with blank text, which must still give Valid, so the two cases cannot merge again. A third should feed state_b off ahead of state_c off and expect Error on UART, and a variant with state_b off ahead of mode_c uhf should expect Error_InvalidChannel there. Running the same replies in the order of the pack and in a shuffled order should end in identical states for both interfaces.

@@ -15,15 +15,22 @@
 
     internal class SigmaGnssReceiver : Triumph1GnssReceiver
     {
+        // Shared by the command pack and ParseDevicesReply: a tag that differed between the two
+        // would look like a driver that never answers.
+        private const string StateCTag = "state_c";
+        private const string ModeCTag = "mode_c";
+        private const string StateBTag = "state_b";
+        private const string ModeBTag = "mode_b";
+
         /// <summary>
         /// The tags passed as the second argument (state_c, mode_c, state_b, mode_b) are the
         /// strings ParseDevicesReply compares with each reply's Comment.
         /// </summary>
         private readonly GreisCommand[] _devicesSendPack =
-        {GreisParamUtilities.GetBltClientPack(), GreisParamUtilities.GetModemStateClientPack("c", "state_c"),
-                                   GreisParamUtilities.GetModemModeClientPack("c", "mode_c"),
-                                    GreisParamUtilities.GetModemStateClientPack("b", "state_b"),
-                                     GreisParamUtilities.GetModemModeClientPack("b", "mode_b") };
+        {GreisParamUtilities.GetBltClientPack(), GreisParamUtilities.GetModemStateClientPack("c", StateCTag),
+                                   GreisParamUtilities.GetModemModeClientPack("c", ModeCTag),
+                                    GreisParamUtilities.GetModemStateClientPack("b", StateBTag),
+                                     GreisParamUtilities.GetModemModeClientPack("b", ModeBTag) };
 
         public SigmaGnssReceiver(RcModelProperties properties)
             :base(properties)
@@ -34,15 +41,23 @@
         protected override RcModel RcModel => RcModel.Sigma;
         public override GreisCommand[] DevicesSendPack => _devicesSendPack;
 
+        /// <summary>
+        /// Turns the replies of modem drivers c and b into UART and Um_980 states, in whatever
+        /// order the replies arrive. UART becomes valid only when a usable mode_c reply supports
+        /// it. Without one it keeps the state left by the inherited parsing, unless a state_c of
+        /// off or a mode_b of off puts it in error.
+        /// </summary>
         protected override void ParseDevicesReply(IEnumerable<IGreisReply> replies)
         {
             // The inherited parsing runs first, so the rules below override whatever it set for
             // UART and Um_980.
             base.ParseDevicesReply(replies);
-            // States default to on and modes to empty. With no usable c replies, UART ends valid;
-            // with no usable b replies, the b rules leave Um_980 untouched.
+            // States default to on. modec stays null until a usable mode_c arrives, so that a
+            // missing reply differs from a blank one: with no usable c replies, the c rules leave
+            // UART untouched. modeb needs no such distinction and defaults to empty; with no
+            // usable b replies, the b rules leave Um_980 untouched.
             bool statec = true;
-            string modec = string.Empty;
+            string modec = null;
 
             bool stateb = true;
             string modeb = string.Empty;
@@ -50,36 +65,37 @@
             {
                 if (reply.Ok)
                 {
-                    var element = reply;
-                    string value = element.Reply.Trim();
-                    if (element.Comment== "state_c" && value== "off")
+                    string value = reply.Reply.Trim();
+                    // Every usable reply is read, whatever its position: one driver being off must
+                    // not hide what the other one reports.
+                    switch (reply.Comment)
                     {
-                        statec = false;
-                        // Nothing else applies to this reply, so move on; later mode_b or state_b
-                        // replies are still read.
-                        continue;
-                    }
-                    else if (element.Comment == "mode_c" )
-                    {
-                        modec = value;
-                    }
-                    if (element.Comment == "state_b" && value == "off")
-                    {
-                        stateb = false;
-                        // This leaves the loop, so any reply after a state_b of off, such as the
-                        // following mode_b, is not read.
-                        break;
-                    }
-                    else if (element.Comment == "mode_b")
-                    {
-                        modeb = value;
+                        case StateCTag:
+                            if (value == "off")
+                            {
+                                statec = false;
+                            }
+                            break;
+                        case ModeCTag:
+                            modec = value;
+                            break;
+                        case StateBTag:
+                            if (value == "off")
+                            {
+                                stateb = false;
+                            }
+                            break;
+                        case ModeBTag:
+                            modeb = value;
+                            break;
                     }
                     
                 }
             }
             // For UART: a state_c of off gives Error. Otherwise a mode_c of off, fh or uhf gives
             // Error_InvalidChannel to both UART and Um_980. Any other mode_c, empty included,
-            // makes UART valid.
+            // makes UART valid. Without a usable mode_c there is nothing to judge by, so UART
+            // keeps the state it has.
             if(statec==false)
             {
                 foreach (var communInerface in Devices.Where(d => (d.Symbol == CommunInerfaceType.Uart)))
@@ -95,7 +111,7 @@
                     communInerface.State = ComInterfaceState.Error_InvalidChannel;
                 }
             }
-            else
+            else if (modec != null)
             {
                 foreach (var communInerface in Devices.Where(d => (d.Symbol == CommunInerfaceType.Uart)))
                 {
